The check that decides whether "Create Group from Selection" and "Create Subdevice" are offered is hard to follow. One method serves both actions through a boolean whose name talks about a parent not being a device, while it really demands more than one selected item in the explorer list view context menu. The handling of a leading branch or directory is also nested and repeats itself. Simplify this so that the rule for creating groups stands on its own and the shared selection rule reads plainly. Both actions must appear in exactly the same situations as today.

Two actions share CheckAtLeast1DeviceSelected as their display check. "ActCreateGroupFromSelection" passes true as the last argument and "ActCreateSubDevices" passes false. The shared part compares two numbers: wantedDevices, which starts as the size of the selection, and numDevices, which counts the DeviceNode items that are not subdevices. The action is offered when the two are equal and wantedDevices is above 0.

The awkward part is the flag. It is called checkParentIsNoDevice, but nothing in the method looks at a parent. When the flag is set and the container is PE_LISTVIEW_CONTEXT_CONTAINER_ID, the method requires selection.Count to be above 1. The name is misleading enough that a comment at the group action has to explain what passing true means. The requirement belongs to one action only, yet it sits at the end of a method that both use.

Renaming the flag would be the smallest step, but it would leave a bare true or false in two lambdas and a group rule inside the shared check. I prefer to give the group action its own method, CheckCreateGroup, which first asks the shared check and then applies its extra requirement. Without the flag, the shared check takes just the context, the container ID and the container type. These are the three values that the lambdas receive and forward, so both actions can refer to their method directly and the lambdas go away.

The handling of the first item can be flatter too. Today an outer test for IProjectExplorerBranch contains an inner test for DeviceBranch, and a separate branch for DirectoryNode repeats the same subtraction of 1. I can state this as two rules: a leading branch that is not a DeviceBranch fails at once, and a leading DeviceBranch or DirectoryNode is not counted as a device. The rejection has to stay first. If some item were both a directory node and a foreign branch, the present order rejects it, and the new order does the same.

Take a selection of one top-level device d1 in the list view context menu. At present wantedDevices is 1 and numDevices is 1, so res is true, and then the group action's flag turns it to false because Count is 1. With the new code the shared check returns true, and CheckCreateGroup returns false because the Count of 1 is not above 1. The subdevice action gets true both times, since it never applies the extra requirement. In any other container, CheckCreateGroup returns true for d1, as the flagged call does now.

A second example is a DeviceBranch followed by d1, again in the list view context menu. Both versions reduce wantedDevices from 2 to 1 and find one matching device. The extra requirement looks at the whole selection, whose Count is 2, so the group action is offered. I keep comparing selection.Count and not the number of devices, because counting devices would hide the action in this case. That might be a sensible rule, but it would be a change in behaviour and does not belong in this cleanup.

CheckCreateGroup casts the context to List<IProjectExplorerItem> without a further test. That is safe because the shared check only returns true for a non-null, non-empty list of that type, and the cast is reached only after it has done so. A null or foreign context therefore still ends in false. The summary of the shared check describes the flag, so that sentence has to go, and the list view rule gets its comment next to the code that applies it.

Tests should pin down both actions for the same selections: d1 alone inside and outside the list view context menu, a DeviceBranch followed by d1, a DirectoryNode with nothing after it, another kind of branch in first place, and a selection that contains a subdevice. The last three must be refused for both actions. Only d1 alone in the list view context menu should separate them.

@@ -165,8 +165,6 @@
 		private IEnumerable<ActionItemMetadata> GetContextActions()
 		{
 			List<ActionItemMetadata> res = new List<ActionItemMetadata>();
-			// Passing true adds the rule that, in the explorer list view context menu, more than
-			// one item must be selected.
 			res.Add(new ActionItemMetadata("ActCreateGroupFromSelection", this.ID,
 													I18n.T._("Create Group from Selection"),
 													KnownIcons.DEVICE_GROUPS_PE + "_add_16",
@@ -176,7 +174,7 @@
 													null,
 													this.CreateFromSelection_Click)
 			{
-				CheckDisplayFunction = (o, s, t) => CheckAtLeast1DeviceSelected(o, s, t, true)
+				CheckDisplayFunction = this.CheckCreateGroup
 			});
 			res.Add(new ActionItemMetadata("ActCreateSubDevices", this.ID,
 													I18n.T._("Create Subdevice"),
@@ -187,7 +185,7 @@
 													null,
 													this.CreateSubDevices_Invoke)
 			{
-				CheckDisplayFunction = (o, s, t) => CheckAtLeast1DeviceSelected(o, s, t, false)
+				CheckDisplayFunction = this.CheckAtLeast1DeviceSelected
 			});
 			return res;
 		}
@@ -286,40 +284,33 @@
 		/// Checks that the selection, apart from a leading DeviceBranch or DirectoryNode, consists
 		/// only of top-level devices. A leading branch of another kind fails at once. Trace:
 		/// [DeviceBranch, d1, d2] gives wanted 2; two non-sub devices make it true. [d1] alone
-		/// gives wanted 1 and true. With checkParentIsNoDevice in the list view context menu, Count
-		/// 1 is not above 1, so it becomes false.
+		/// gives wanted 1 and true.
 		/// </summary>
-		private bool CheckAtLeast1DeviceSelected(object context, string containerID, EActionContainerType type, bool checkParentIsNoDevice = false)
+		private bool CheckAtLeast1DeviceSelected(object context, string containerID, EActionContainerType type)
 		{
 			List<IProjectExplorerItem> selection = context as List<IProjectExplorerItem>;
 			if (selection != null && selection.Count > 0)
 			{
 				int wantedDevices = selection.Count;
-				if (selection[0] is IProjectExplorerBranch)
-				{
-					if (selection[0] is DeviceBranch)
-					{
-						wantedDevices -= 1;
-					}
-					else return false;
-				}
-				else if (selection[0] is DirectoryNode)
-				{
-					wantedDevices -= 1;
-				}
+				if (selection[0] is IProjectExplorerBranch && !(selection[0] is DeviceBranch)) return false;
+				// A leading DeviceBranch or DirectoryNode is not a device itself.
+				if (selection[0] is DeviceBranch || selection[0] is DirectoryNode) wantedDevices -= 1;
 				// Subdevices are not counted, so any subdevice in the selection makes the counts
 				// differ and the check fail.
 				int numDevices = selection.OfType<DeviceNode>().Count(c => !c.Device.IsSubDevice);
-				bool res = wantedDevices > 0 && numDevices == wantedDevices;
-
-				if (res && checkParentIsNoDevice)
-				{
-					if (containerID == ProjectExplorerView.PE_LISTVIEW_CONTEXT_CONTAINER_ID) res &= selection.Count > 1;
-				}
-
-				return res;
+				return wantedDevices > 0 && numDevices == wantedDevices;
 			}
 			else return false;
+		}
+
+		private bool CheckCreateGroup(object context, string containerID, EActionContainerType type)
+		{
+			if (!this.CheckAtLeast1DeviceSelected(context, containerID, type)) return false;
+
+			// In the explorer list view context menu, more than one item must be selected. The
+			// check above only passes for a selection list, so the cast is safe.
+			if (containerID != ProjectExplorerView.PE_LISTVIEW_CONTEXT_CONTAINER_ID) return true;
+			return ((List<IProjectExplorerItem>)context).Count > 1;
 		}
 
 		private void ShowDeviceManager_Click(object sender, ActionItemMetadata meta, EMouseButtons buttons, bool down)
